The recorder has two pieces of bookkeeping written out twice, and the copies could drift apart. Releasing a session's append keys is done inline both when a session goes offline and when a fault is cleared. Dropping the update subscription for a set of sessions after the lock is released is repeated in the session refresh and in detaching the manager. If one copy later changed its prefix or comparison rule, offline handling and fault clearing would quietly disagree. Each rule should exist once. Behaviour, ordering and locking must stay exactly as they are today.

The recorder keeps `_appendSignatures` as "sessionId:functionCode:faultCode" keys. Two code paths release every key that belongs to one session. `HandleSessionUpdated` does it when a session reports it is offline. `MarkFaultCleared` does it when the alarm monitor reports that the fault has cleared. Both build the prefix as the session id plus a colon. Both filter with `StartsWith` using `OrdinalIgnoreCase`, materialize the result with `ToArray`, and remove each match while holding `_locker`. Only the lambda parameter name differs (`item` in one, `s` in the other). The body is otherwise the same.

The subscription bookkeeping repeats in the same way. `RefreshSessions` collects `detachedSessions` under the lock and unsubscribes them after releasing it. `DetachSessionManager` collects `sessions` under the lock and then runs the same foreach. Both copies rely on the same rule: handlers are removed only after `_locker` is released. That rule is currently stated only in a comment above the first copy.

The risk here is divergence, not a present bug. The prefix rule has one hidden invariant: the trailing colon. It prevents session "S1" from releasing keys that belong to "S10". Suppose someone drops the colon from one copy, or switches one copy to ordinal comparison. Then going offline and clearing a fault would release different sets of keys, and nothing in either method would show it.

I plan two small private helpers. The first takes a session id and removes its append keys. It must be called while `_locker` is held, because both call sites already sit inside a lock block, and taking the lock again inside it would only hide that requirement. Its summary says so. It is used in the offline branch of `HandleSessionUpdated` and inside the lock in `MarkFaultCleared`. The second takes a sequence of sessions and removes `Session_SessionUpdated` from each one. It is used at the end of `RefreshSessions` and of `DetachSessionManager`. The existing comment about unsubscribing after the lock stays above the call in `RefreshSessions`, and it is still accurate.

I considered a larger consolidation of state creation. `RefreshSessions` and `GetOrCreateState` both add a `SessionFaultState` and subscribe. `HandleSessionUpdated` only adds state. Merging those three would make `HandleSessionUpdated` subscribe too. That handler is already running from the session's own event, so a second subscription would deliver every update twice. That is a behaviour change, not a simplification, so I leave state creation alone. I also keep the single-key `ReleaseAppendSignature`, because it takes the lock itself and works on one exact key, not a prefix.

For an example, take stored keys "S1:P7-00:12", "s1:P7-01:3" and "S10:P7-00:12". Calling `MarkFaultCleared` for session "S1" builds the prefix "S1:". Case-insensitively it matches the first two keys but not "S10:P7-00:12", because that key continues with "0" after "S1". Both keys are removed and the third stays. The new helper does exactly the same. An offline update for "S1" gives the same result as well: the flags are reset, the same two keys are released, and the method returns without considering a sync.

Callers see no difference. `MarkFaultCleared` keeps its signature and still ignores a null session before locking. `RecordOnlineFault` is untouched. `AttachSessionManager`, `Dispose` and the `FaultHistoryChanged` event keep their contracts. The order inside `DetachSessionManager` stays the same: the manager is captured, `SessionsChanged` is unhooked, state and keys are cleared under the lock, then the sessions are unsubscribed outside it.

The existing tests already exercise attach and dispose. One worthwhile test records a fault for "S1", marks it cleared, and checks that the same fault is accepted again, while a pending key for a session named "S10" survives. A second test takes the session offline and online again and checks that the same signature can be appended once more.

@@ -99,10 +99,7 @@
 
         // Unsubscribing happens after the lock is released, so event handlers are not touched
         // while the lock is held.
-        foreach (var session in detachedSessions)
-        {
-            session.SessionUpdated -= Session_SessionUpdated;
-        }
+        UnsubscribeSessions(detachedSessions);
     }
 
     private void SessionManager_SessionsChanged(object sender, EventArgs e) => RefreshSessions();
@@ -139,12 +136,7 @@
             {
                 state.HasSynchronizedHistory = false;
                 state.IsSynchronizingHistory = false;
-                var prefix = session.SessionId + ":";
-                foreach (var signature in _appendSignatures.Where(item =>
-                             item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray())
-                {
-                    _appendSignatures.Remove(signature);
-                }
+                ReleaseSessionAppendSignatures(session.SessionId);
 
                 return;
             }
@@ -218,11 +210,21 @@
 
         lock (_locker)
         {
-            var prefix = session.SessionId + ":";
-            foreach (var signature in _appendSignatures.Where(s => s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray())
-            {
-                _appendSignatures.Remove(signature);
-            }
+            ReleaseSessionAppendSignatures(session.SessionId);
+        }
+    }
+
+    /// <summary>
+    /// Removes every append key that starts with "sessionId:"; the trailing colon keeps "S1" from
+    /// matching keys of "S10". The caller must hold <see cref="_locker"/>.
+    /// </summary>
+    private void ReleaseSessionAppendSignatures(string sessionId)
+    {
+        var prefix = sessionId + ":";
+        foreach (var signature in _appendSignatures.Where(item =>
+                     item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray())
+        {
+            _appendSignatures.Remove(signature);
         }
     }
 
@@ -463,6 +465,14 @@
             _appendSignatures.Clear();
         }
 
+        UnsubscribeSessions(sessions);
+    }
+
+    /// <summary>
+    /// Removes the update handler from each session; callers invoke it after releasing the lock.
+    /// </summary>
+    private void UnsubscribeSessions(IEnumerable<IDeviceSession> sessions)
+    {
         foreach (var session in sessions)
         {
             session.SessionUpdated -= Session_SessionUpdated;
